Asking for the WHT payable account twice before the caller saves goes wrong: the second request does not know what the first one created. The same section gets a second account, a different section can get a second WHT Payable group, and the new codes may clash, so the tax liability ends up split or posted against an ambiguous code. Repeated requests in one unit of work should reuse accounts that are live but not yet saved, and count their codes as used. Matches on saved accounts should still win, and saving should stay with the caller.

EnsureAsync builds its whole picture of the chart from a single query over ChartOfAccounts, filtered on the company and on accounts that are not deleted. Everything after that, the match on the account name, the search for the group, the set of taken codes and the list of children under the group, runs on the resulting list. At the end the method adds the new account to the context and returns its code without saving. The comment above the query even admits the consequence: a second call before the save cannot see what the first call added.

The cause is a mismatch between where the method writes and where it reads. It writes to the change tracker through Add, but it reads through a query, and an EF Core query is answered by the database. An entity in the Added state has no row yet, so it never comes back. The get half of this get-or-create is therefore only reliable after a save, and the method leaves that save to someone else.

This matters because callers post several things in one go. The final settlement posting passes the result for section 149 straight into a posting with a line amount, which probably happens once per line, and voucher posting asks for whichever section the voucher carries. Any flow that asks twice for a missing account before it saves gets two independent creations, and nothing inside the method notices.

Take a company whose chart has an account coded 21 but no WHT group, and two calls for section 149 in the same context. Under the present lines the first call finds neither account nor group, adds both and returns a code. The second call queries again, gets the same saved rows, finds existing null and group null, and creates both a second time. Since its inputs are identical, the suggested code is probably identical too, leaving two pending accounts with one code between them. With the new lines the second call's list also holds the two pending accounts, the name comparison hits the one for 149, and the method returns its code without adding anything.

Now take 149 followed by 153 on the same empty chart. Today the second call again sees no group and adds another, and its account is numbered as though the one for 149 did not exist. With the new lines the lookup finds the pending group, the account for 149 appears among that group's children, and its code is in the taken set. The suggestion for 153 is then made with 149's code known, and both accounts hang under one group.

The direct remedy is to let the list include what the context already tracks. DbSet exposes that as Local, which covers added, unchanged and modified entities and leaves out the ones marked for removal. I put the load in a small private helper that runs the same query as before and then appends the tracked accounts of that company which are not deleted and whose Id the query did not return. The lookups themselves need no change, because they all work from that one list.

I considered calling SaveChanges inside EnsureAsync, which would also make the second query see the rows. That would commit part of a posting from within a helper, and if the posting failed afterwards the new accounts could be left behind. The method deliberately leaves saving to its caller, and I want that to stay true. Remembering created codes in a static dictionary is worse still, since it would outlive the context and hand out codes for accounts that were never stored.

Order within the combined list matters, because each lookup takes the first match. Saved accounts go first and pending ones after them, so whenever a saved account satisfies a lookup it is the one chosen, exactly as now. Filtering by Id keeps an account that is both in the database and tracked from appearing twice. Relying on Id before saving is safe here, as the new account is already placed under group.Id before anything is written.

One edge deserves an honest word. Local also holds accounts loaded earlier in the same context, not only new ones. If another user deletes such an account in the meantime, the query drops it while the tracked copy still looks live, and the method will now match it. That needs a deletion to land in the middle of a posting, and the context's own view already treats the account as live, so I accept it. An account marked deleted in memory but never returned by the query is excluded by the IsDeleted test.

The comments have to follow the behaviour. The note that a second call cannot see earlier additions becomes false and goes, and the summary should promise that the call can be repeated before a save. The remarks on the taken codes and on the group's children should mention pending accounts, since both now include them.

Tests should pin down the repeated cases on one context with no save in between: two calls for 149 return the same code and leave one pending account, and 149 followed by 153 gives two different codes under a single group. A third should add a pending account for another company and check that it is ignored. A last one should save between the calls and confirm that the second still returns the stored account's code. Any test that substitutes its own set for ChartOfAccounts also has to supply Local, which is worth checking.

@@ -32,19 +32,19 @@
     /// <summary>
     /// Get-or-create both the WHT Payable group and the per-section account
     /// under it. The group is found by code 2103 or by name and is created
-    /// only when neither matches; the account is matched by name. Returns the
-    /// account's code for the caller to post against.
+    /// only when neither matches; the account is matched by name. Accounts
+    /// added to the same context and not saved yet are matched as well, so the
+    /// call can be repeated, for the same section or another, before the caller
+    /// saves. Returns the account's code for the caller to post against.
     /// </summary>
     public static async Task<string> EnsureAsync(
         IApplicationDbContext db, Guid companyId, string section,
         string deviceId, string userId, CancellationToken ct)
     {
         // Loads every live account of the company once, and all later lookups run on this list.
-        // Accounts added below are not saved here, so a second call before the caller saves cannot
-        // see them.
-        var all = await db.ChartOfAccounts
-            .Where(a => a.CompanyId == companyId && !a.IsDeleted)
-            .ToListAsync(ct);
+        // Accounts added below are not saved here, so the list also takes in the pending ones that
+        // an earlier call on the same context has left behind.
+        var all = await LoadAccountsAsync(db, companyId, ct);
 
         var name = AccountName(section);
         // Matches on the non-group account's name alone, case-insensitively, so an account renamed
@@ -58,13 +58,15 @@
         // if there is no liability group at all.
         var current = all.FirstOrDefault(a => a.Code == "21")
             ?? all.FirstOrDefault(a => a.Code == "2");
-        // A group coded 2103 wins over a group found by name, and either must be a group.
+        // A group coded 2103 wins over a group found by name, and either must be a group. A group
+        // that an earlier call added and nobody has saved yet is found here too, so a second
+        // section joins it instead of getting a group of its own.
         var group = all.FirstOrDefault(a => a.IsGroup && a.Code == "2103")
             ?? all.FirstOrDefault(a => a.IsGroup
                 && string.Equals(a.Name, GroupName, StringComparison.OrdinalIgnoreCase));
 
-        // Holds every loaded code in the chart, whatever its parent, so suggested codes never
-        // collide with an existing one.
+        // Holds every code in the list, saved or pending and whatever its parent, so suggested
+        // codes collide neither with a stored account nor with one waiting to be saved.
         var taken = all.Select(a => a.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (group is null)
         {
@@ -87,8 +89,9 @@
             taken.Add(groupCode);
         }
 
-        // For a group created above, no loaded account has it as parent, so only the taken codes
-        // limit the suggestion.
+        // For a group created above, no listed account has it as parent, so only the taken codes
+        // limit the suggestion. For a group left pending by an earlier call, the accounts which
+        // that call placed under it are among the children.
         var code = ChartRules.SuggestCode(
             group.Code,
             all.Where(a => a.ParentAccountId == group.Id).Select(a => a.Code),
@@ -99,7 +102,35 @@
             companyId, code, name, AccountType.Liability, false, deviceId, userId);
         account.SetPlacement(group.Id, false, userId);
         db.ChartOfAccounts.Add(account);
-        // The code is returned before anything is saved, and saving is left to the caller.
+        // The code is returned before anything is saved, and saving is left to the caller. Until
+        // then the account is found again through the context's tracked accounts.
         return account.Code;
     }
+
+    /// <summary>
+    /// The live accounts of one company as the current unit of work sees them:
+    /// the rows the database returns, followed by the accounts the context
+    /// tracks which the query did not return. Saved accounts come first, so
+    /// they win wherever a lookup takes the first match.
+    /// </summary>
+    private static async Task<List<ChartOfAccount>> LoadAccountsAsync(
+        IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        var accounts = await db.ChartOfAccounts
+            .Where(a => a.CompanyId == companyId && !a.IsDeleted)
+            .ToListAsync(ct);
+
+        // The query is answered by the database, which knows nothing of accounts that are added
+        // but not saved. Local holds those, along with tracked accounts already in the list, and
+        // the latter are left out by Id so that none appears twice.
+        var loadedIds = accounts.Select(a => a.Id).ToHashSet();
+        var pending = db.ChartOfAccounts.Local
+            .Where(a => a.CompanyId == companyId
+                && !a.IsDeleted
+                && !loadedIds.Contains(a.Id))
+            .ToList();
+
+        accounts.AddRange(pending);
+        return accounts;
+    }
 }
